The cost-station dictionary can only be viewed in its own windows. Somebody who wants the year's list in a spreadsheet, or needs to hand it on, has to retype it.

Add a separate function, available under the same NAM/SLOW/STANKOSZ permission, that saves the stations of the currently selected year to a CSV file chosen by the user. If the controller is limited to one SyZak, only those stations should be saved. Polish letters and values containing separators must survive. An empty list or a failed write should give a clear message. The existing windows must behave as before.

The controller already has everything needed to produce the list except a way out for it. GetData fills a DataSet through AMStanKosz.DajWszystko for CntrlWyborRoku.Rok, and the only outlet I know of for those rows is the dictionary window, which calls GetData with its own DataSet. The need comes from that: the data is loaded in a plain tabular form, but nothing in this class turns it into something that leaves the program.

I want the new function to go through GetData and not call AMStanKosz.DajWszystko a second time with its own arguments. The choice of year then stays in one place, and the saved file cannot drift from what the window loads. The cost is that I depend on the table being called AMStanKosz inside the DataSet. The comment above the load says so, but I still have to check that DajWszystko creates that table in an empty DataSet and does not expect it to exist beforehand.

The vSyZak field needs care. It defaults to 0, and a caller can set it before searching; the list window then filters with SyZak= followed by that number when the value is above zero. If the file ignored the field, a controller limited to one SyZak would save rows that its own list hides. So I apply the same expression under the same condition, through a DataView's RowFilter. I also want a comment on the field, because its declaration says nothing about what zero means.

Two values show the rule. With vSyZak at 0, no RowFilter is set and every row loaded for the year reaches the file. With vSyZak at 3, the filter becomes SyZak=3 and only the rows with that value remain. A negative value behaves like zero, since the test is strictly greater than zero. Today both controllers can only show a window, so neither produces a file at all.

I considered putting the export in the list window, working from whatever its grid currently shows. That would tie it to a form being open, and the request is for a function of its own. The controller is already where the dictionary is started from, so a parameterless method with the InfraExecutable and InfraPerm attributes, plus one taking the parent window, belongs here. The title in the attribute differs from the window's, so a user can tell the two apart. Whether a new executable also has to be registered elsewhere, for instance in a menu, remains to be checked.

The permission check comes first, with the same three keys the dictionary uses and the same refusal message. Somebody without the permission therefore gets no data load and no save dialog. I see no reason for a separate permission, because the file holds the same rows the dictionary loads.

After that the order matters. I load the rows before asking for a file name, so an empty result ends with a message and the user is not asked to name a file that would hold only a heading. The text is also built completely before anything is written. If converting a value throws, the target file has not been opened yet, and an older file of the same name keeps its contents.

For the format I choose a semicolon as the separator. Polish regional settings use a comma for decimals, so a comma separator would force quotes around every fractional number, and a spreadsheet there expects semicolons anyway. Values are converted with the current culture, which keeps numbers and dates in the form the user's own spreadsheet should read. The encoding is Encoding.UTF8, which File.WriteAllText writes with a byte order mark, and that mark is what lets a spreadsheet recognise Polish letters.

Quoting follows the usual CSV rule. A value such as Warsztat; hala 2 contains the separator, so it is written as "Warsztat; hala 2" and stays in one column. A value containing a quotation mark gets it doubled and is then wrapped in quotes, and line breaks inside a value also trigger wrapping. A plain value such as Magazyn is written untouched. A database null becomes an empty field, because Convert.ToString gives an empty string for DBNull, so the columns stay aligned.

The heading row uses the column names of the loaded table. The window may well show friendlier captions, but those would belong to the form, and copying them here would create a second list to maintain. I write every column in the order the table has them, so a column added to the query later appears in the file without further work. The row order is likewise whatever the load returns, because the view gets no sort of its own.

Writing can fail for ordinary reasons: the file is still open in a spreadsheet, or the chosen one is read-only. The first raises an IOException and the second an UnauthorizedAccessException, so I catch exactly those two and show the system's message in a dialog. Anything else, including a failure while loading, travels upwards as it does from GetData now. Hiding a database error behind a message about saving would mislead.

The suggested file name carries the year, and the SyZak number too when the limit is active, so that a limited list is not mistaken for the full one. For the year 2024 and a limit of 3 the suggestion is StanowiskaKosztow_2024_3.csv, while without a limit it is StanowiskaKosztow_2024.csv. The save dialog asks before overwriting by default, which I leave alone. Cancelling it simply ends the function with nothing written.

The existing methods keep their signatures and bodies, and the default of vSyZak stays 0, so callers that create a controller, set the field and search are unaffected. Tests should pin down the text building most closely: a heading for each column, the semicolon case, a doubled quotation mark, an embedded line break and a null. Beyond that, it is worth checking by hand that a limit of 3 leaves out other SyZak values, that an empty year creates no file, and that writing over a file held open elsewhere ends in the message and not in an unhandled exception.

@@ -3,13 +3,17 @@
  * NAM/SLOW/STANKOSZ permission. FrmAMStanKosz serves as the list or search window and
  * FrmAMStanKoszDM as the add and edit window, and both receive this controller and the
  * Uprawnienia. Data is loaded for the year in CntrlWyborRoku.Rok, and deletes go through
- * AMStanKosz.Usun.
+ * AMStanKosz.Usun. EksportujSlownik saves that year's rows to a CSV file, limited to one SyZak
+ * when vSyZak is set.
  */
 using Infra.Bezpieczenstwo;
 using Infra.Formy;
 using Infra.Standardy;
 using System;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Infra.Zentenor.WyborRoku;
 
@@ -20,8 +24,13 @@
     {
         #region "cechy stałe obiektu"
         private Uprawnienia upr;
+        private const string NazwaTabeli = "AMStanKosz";
+        private const string TytulEksportu = "Stanowiska kosztów - eksport";
+        // A semicolon, because the comma is the decimal sign in Polish regional settings.
+        private const string Separator = ";";
         #endregion
         #region "pola klasy"
+        // A value above zero limits the list window and the export to this SyZak; zero is no limit.
         public int vSyZak = 0;
         #endregion
         #region metody
@@ -62,6 +71,37 @@
             {
                 FrmAMStanKosz frm = new FrmAMStanKosz(this, upr, obiekt);
                 frm.Show(oknoRodzica);
+            }
+        }
+        [InfraExecutable("NAM", TytulEksportu)]
+        [InfraPerm("NAM", "SLOW", "STANKOSZ")]
+        public void EksportujSlownik()
+        {
+            EksportujSlownik(null);
+        }
+        public void EksportujSlownik(IWin32Window oknoRodzica)
+        {
+            //sprawdzenie praw dostępu do funkcji
+            if (!upr.CzyUprawniony("NAM", "SLOW", "STANKOSZ"))
+            {
+                OknaDialogowe.BrakUprawnieniaDoFunkcji();
+                return;
+            }
+            DataView widok = DajWidokEksportu();
+            if (widok.Count == 0)
+            {
+                MessageBox.Show(oknoRodzica, "Brak stanowisk kosztów do zapisania.", TytulEksportu);
+                return;
+            }
+            // The whole text is ready before the target file is touched.
+            string tresc = ZbudujCsv(widok);
+            using (SaveFileDialog okno = new SaveFileDialog())
+            {
+                okno.Filter = "Pliki CSV (*.csv)|*.csv";
+                okno.DefaultExt = "csv";
+                okno.FileName = "StanowiskaKosztow_" + CntrlWyborRoku.Rok + (vSyZak > 0 ? "_" + vSyZak : "") + ".csv";
+                if (okno.ShowDialog(oknoRodzica) == DialogResult.OK)
+                    ZapiszPlik(oknoRodzica, okno.FileName, tresc);
             }
         }
         /// <summary>
@@ -92,6 +132,16 @@
             // table of ds.
             AMStanKosz.DajWszystko(CntrlWyborRoku.Rok, ds);
         }
+        private DataView DajWidokEksportu()
+        {
+            // The same limit that the list window puts on its rows.
+            DataSet ds = new DataSet();
+            GetData(ds);
+            DataView widok = new DataView(ds.Tables[NazwaTabeli]);
+            if (vSyZak > 0)
+                widok.RowFilter = "SyZak=" + vSyZak;
+            return widok;
+        }
         public bool Usun(AMStanKosz obiekt)
         {
             // Stamps the login and time before handing over. AMStanKosz.Usun sets them again and
@@ -123,5 +173,46 @@
             }
         }
         #endregion
+        #region "eksport do CSV"
+        private static void ZapiszPlik(IWin32Window oknoRodzica, string plik, string tresc)
+        {
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, so spreadsheets recognise Polish letters.
+                File.WriteAllText(plik, tresc, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(oknoRodzica, "Nie udało się zapisać pliku.\n" + ex.Message, TytulEksportu);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(oknoRodzica, "Nie udało się zapisać pliku.\n" + ex.Message, TytulEksportu);
+            }
+        }
+        private static string ZbudujCsv(DataView widok)
+        {
+            StringBuilder sb = new StringBuilder();
+            string[] pola = new string[widok.Table.Columns.Count];
+            for (int i = 0; i < pola.Length; i++)
+                pola[i] = DajPole(widok.Table.Columns[i].ColumnName);
+            sb.AppendLine(string.Join(Separator, pola));
+            foreach (DataRowView wiersz in widok)
+            {
+                for (int i = 0; i < pola.Length; i++)
+                    pola[i] = DajPole(wiersz[i]);
+                sb.AppendLine(string.Join(Separator, pola));
+            }
+            return sb.ToString();
+        }
+        private static string DajPole(object wartosc)
+        {
+            // DBNull converts to an empty string, so the field stays empty.
+            string tekst = Convert.ToString(wartosc, CultureInfo.CurrentCulture);
+            if (tekst.IndexOfAny((Separator + "\"\r\n").ToCharArray()) < 0)
+                return tekst;
+            return "\"" + tekst.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
     }
 }
